The three ways the controls list reloads itself each repeat the same steps: read the "pref_excludedcontrols" preference, rerun the assessment's last search with it, and usually sort the results. Only the plain reload skips the sort and relies on the list update to do it. Because the steps are copied, a change to how the search is run, or to which preference controls it, has to be made in three places that can drift apart. Any of them could end up filling the list in a different order. Please give the fragment one shared way to fetch the current search results. Reload behaviour, ordering and scroll handling must stay exactly as they are.

Three public methods of FragControls refill the list: RepeatLastSearchAsync, RepeatLastSearchIfDifferentAsync and UpdateListAfterExternalChange. Each one calls ViewUtility.GetUserPreference("pref_excludedcontrols", Activity, out bool bShowExcluded) and then awaits AssessmentController.RepeatLastSearchAsync(bShowExcluded). Two of them also call lstControls.Sort() on the result. RepeatLastSearchAsync does not, because it hands the list straight to UpdateControlsList, which sorts it anyway. So the same fetch is written out three times, and the sorting rule is stated in two of those places and implied in the third.

That is the weakness. The comment in RepeatLastSearchIfDifferentAsync says its index-by-index comparison only works because the freshly fetched list is sorted the same way the adapter was filled. That guarantee is spread across copies, so nothing ties them together. If someone changes the search call or the preference in one copy, the "if different" check could compare unsorted results with sorted adapter rows and report changes that are not there.

I want a single private helper, LoadLastSearchAsync. It reads the preference from Activity, awaits the controller's RepeatLastSearchAsync with it, sorts the returned list and returns it. All three reload methods then call it. RepeatLastSearchIfDifferentAsync keeps its comparison logic and gets a list that is already sorted. UpdateListAfterExternalChange becomes a single UpdateControlsList(await LoadLastSearchAsync()). RepeatLastSearchAsync keeps its null check, its scroll-position read before m_adapter.Clear(), and its SetSelectionFromTop and NotifyDataSetChanged afterwards. Only the fetch in the middle is replaced.

I considered leaving the sort out of the helper so that RepeatLastSearchAsync behaves exactly as before. That would keep two callers responsible for remembering to sort, and the sort is the part that matters for the comparison. Sorting inside the helper means RepeatLastSearchAsync now sorts once in the helper and again in UpdateControlsList. UpdateListAfterExternalChange already sorted twice before this change, and RepeatLastSearchIfDifferentAsync sorts twice whenever it replaces the list. Sorting an already sorted list is cheap and leaves distinct controls in the same order. I also keep the sort inside UpdateControlsList: MainFragControls calls it directly with its own results, so that sort is still needed.

Ordering of side effects stays the same. In RepeatLastSearchAsync the adapter is cleared first, then the preference is read, then the search runs. The helper reads the preference synchronously before its first await, so calling it right after m_adapter.Clear() keeps that order. The other two methods read the preference first and search second, as they do now. The preference is still read from Activity at the moment of the reload, so a changed setting still takes effect on the next refresh.

Take an example with the preference off and a search that returns controls with Ids in the order 3, 1, 2. Under the present lines, RepeatLastSearchAsync passes 3, 1, 2 to UpdateControlsList, which sorts it, and the adapter ends up with the controls in sorted order. The other two methods sort first and produce the same adapter contents. With the helper, every path receives the already sorted list, and the adapter contents are identical. For RepeatLastSearchIfDifferentAsync, suppose rows 0 to 2 are visible and the sorted results match the adapter Ids at those indexes. No change is flagged before or after, and the list is left alone.

Callers in MainFragControls await RepeatLastSearchAsync and UpdateListAfterExternalChange, and also call RepeatLastSearchAsync without awaiting. Their signatures do not change, so they compile and behave as before. The helper is private and adds nothing to the public surface. The adapter reads the same preference key through Context for its include icon. That is a separate display concern, and I leave it alone.

A test should fill the controller's last search with unsorted results and check three things. All three reload methods should leave the adapter in the same sorted order. RepeatLastSearchIfDifferentAsync should not replace the list when the visible Ids are unchanged. RepeatLastSearchAsync should still restore the first visible position it read before clearing.

@@ -98,6 +98,19 @@
         }
 
         /// <summary>
+        /// Runs the controller's stored last search again, including excluded controls only when
+        /// the "pref_excludedcontrols" preference is on, and returns the results sorted. Every
+        /// reload goes through here so the fetched list is always in the order the adapter uses.
+        /// </summary>
+        private async Task<List<ReportControl>> LoadLastSearchAsync()
+        {
+            ViewUtility.GetUserPreference("pref_excludedcontrols", Activity, out bool bShowExcluded);
+            List<ReportControl> lstControls = await AssessmentController.RepeatLastSearchAsync(bShowExcluded);
+            lstControls.Sort();
+            return lstControls;
+        }
+
+        /// <summary>
         /// Reloads unconditionally and keeps the user's scroll position. The position is read
         /// before the adapter is cleared, because clearing resets what the list reports as visible.
         /// </summary>
@@ -111,10 +124,7 @@
 
             m_adapter.Clear();
 
-            ViewUtility.GetUserPreference("pref_excludedcontrols", Activity, out bool bShowExcluded);
-            // Runs the controller's stored last search again, including excluded controls only
-            // when the preference is on.
-            List<ReportControl> lstControls = await AssessmentController.RepeatLastSearchAsync(bShowExcluded);
+            List<ReportControl> lstControls = await LoadLastSearchAsync();
             
             UpdateControlsList(lstControls);
 
@@ -132,11 +142,9 @@
         /// </summary>
         public async Task RepeatLastSearchIfDifferentAsync()
         {
-            ViewUtility.GetUserPreference("pref_excludedcontrols", Activity, out bool bShowExcluded);
-            List<ReportControl> lstControls = await AssessmentController.RepeatLastSearchAsync(bShowExcluded);
-            // Sorted here so indexes line up with the adapter, which UpdateControlsList also fills
-            // from a sorted list.
-            lstControls.Sort();
+            // Already sorted by LoadLastSearchAsync, so indexes line up with the adapter, which
+            // UpdateControlsList also fills from a sorted list.
+            List<ReportControl> lstControls = await LoadLastSearchAsync();
 
             bool bChanged = false;
             // If no result comes back at the last visible index, the rows on screen cannot all
@@ -186,10 +194,7 @@
         /// </summary>
         public async Task UpdateListAfterExternalChange()
         {
-            ViewUtility.GetUserPreference("pref_excludedcontrols", Activity, out bool bShowExcluded);
-            List<ReportControl> lstControls = await AssessmentController.RepeatLastSearchAsync(bShowExcluded);
-            lstControls.Sort();
-            UpdateControlsList(lstControls);
+            UpdateControlsList(await LoadLastSearchAsync());
         }
 
         private void OnControlClick(object sender, AdapterView.ItemClickEventArgs e)
